The per-headphone output setting can only be turned off or pinned to one fixed device id. Someone who simply wants sound to go to the headphone itself has to store its sink's current id, which goes stale if that id ever changes. Accept "Headphone" as a setting value meaning this headphone's own audio output, and don't send audio there when the headphone isn't coming into use. Existing values must behave as before.

The target setting has one special word today, "Disabled". Anything else that is not empty is treated as a literal device id: once the headphone and its sink are known to exist, the value goes straight to SwitchDefaultDevice whenever the current default is not the handsfree device. So the only way to say "use this headphone" is to store the id its sink has at that moment. If that id later changes, which probably can happen after pairing again or on another machine, the setting points at a device that is gone, although the headphone object in hand knows the right id all along.

The natural fit is a second reserved word beside DisabledSettingValue, compared with the same exact string equality. I resolve it after the check that AudioSink is present, so AudioSink.DeviceId can be read directly, and I read it on every call so that it follows the headphone. Writing the resolved id back into the setting would only recreate the stale value. A separate on/off setting would leave two settings that can contradict each other. A real device id will hardly ever be the bare word "Headphone", so the new word should not clash with stored values.

State needs some care. A configured id is applied regardless of state when the default is not the handsfree device, and that has to stay, because the stored device may be a pair of speakers that is wanted in any state. For the headphone's own sink it makes little sense: the default would be pushed to the headphone even when it is not coming into use. I therefore remember that the target came from the reserved word and, in that branch, go on only for ConnectionState.IsValueFaultedChars. That is the state in which the handsfree case further down moves the default to the sink as well, so both routes agree.

Take a default device "A", a handsfree id "H" and a sink id "S". With the setting at "Headphone", the present lines call SwitchDefaultDevice with "A" and the word "Headphone" itself as the target id. The new lines pass "A" and "S" for IsValueFaultedChars, and return without a switch for any other state. With the setting at "B", both pass "A" and "B" in every state. If the sink exists but its id is null or empty, the reserved word ends the call early instead of handing on a useless target.

The comment about applying the target regardless of state would become false for the new word, so it has to be reworded, and the summary at the top should mention the value. The headphone device class creates this object and passes itself in, and that needs no change. Whatever screen writes the setting still has to offer the new word, which is separate work. A test should pin down the "S" and "B" cases in both kinds of state, the sink without an id, and that "headphone" in lower case is still taken as a literal id.

@@ -2,7 +2,9 @@
  * Decides, on a connection-state change, whether to change the system's default audio output for
  * the current headphone, and logs the outcome. SwitchAudioOutput reads a per-headphone
  * target-device setting and returns early when it is empty, "Disabled", or the headphone has no
- * audio sink. It then compares the current default device with the headphone's handsfree device
+ * audio sink. The value "Headphone" stands for the headphone's own audio sink and is replaced by
+ * that sink's device id. SwitchAudioOutput then compares the current default device with the
+ * headphone's handsfree device
  * and delegates the actual change to SwitchDefaultDevice. The shared headphone and adapter fields
  * are read but never set in this code.
  */
@@ -25,6 +27,11 @@
         private const string LogCategory = "AudioOutput";
         private const string TargetDeviceSettingName = "AudioOutputDevice";
         private const string DisabledSettingValue = "Disabled";
+
+        /// <summary>
+        /// Setting value that selects the headphone's own audio sink instead of a fixed device id.
+        /// </summary>
+        private const string HeadphoneSettingValue = "Headphone";
 
         private MagicPods.Pages.ForkJoinOperationTypeGetEvent.TokenRestrictedSidsWriteKey.InTypeChainFlagProcessMessageStart
             headphone;
@@ -86,12 +93,27 @@
             if (headphone == null || headphone.AudioSink == null)
                 return;
 
+            // The sink id is read on every change, so the setting keeps following the headphone
+            // even when that id changes.
+            bool targetsOwnSink = targetDeviceId == HeadphoneSettingValue;
+            if (targetsOwnSink)
+            {
+                targetDeviceId = headphone.AudioSink.DeviceId;
+
+                if (string.IsNullOrEmpty(targetDeviceId))
+                    return;
+            }
+
             string currentDeviceId = MagicPods.Pages.getWorkingSetCORINFOEHCLAUSE.ToValueTupleNameCache.getEventHandlerTypegetOffsetLow();
 
-            // When the default is anything other than the handsfree device, the configured target
-            // is applied regardless of state.
+            // When the default is anything other than the handsfree device, a configured device id
+            // is applied regardless of state. The headphone's own sink is applied only in the
+            // state in which the handsfree case below moves to it as well.
             if (currentDeviceId != headphone?.Handsfree?.DeviceId)
             {
+                if (targetsOwnSink && state != ConnectionState.IsValueFaultedChars)
+                    return;
+
                 SwitchDefaultDevice(currentDeviceId, targetDeviceId, state);
                 return;
             }
